The card data model spells out its slot rules in several places that can drift apart. The slot lookup names Skill1 through Skill4 in four copied lines. Removing a card from its slot goes through the public "which slot holds this id" call and then tests the Inventory sentinel that call returns. Placing a card into a slot reads the dictionary itself instead of using the existing getter. I want the skill slots and their lookup order written down once, with every operation sharing it. Results, exceptions and logging must stay exactly as they are.

Today `GetSlotContainingCard(string id)` is four nearly identical `if` lines. Each one indexes `_slotsContainingCards` with one of Skill1, Skill2, Skill3 or Skill4, compares the stored id to the argument, and returns that category on a match. If none match, it falls through to `SlotCategory.Inventory`. The order of those lines is the whole contract: the first skill slot holding the id wins, and a missing key throws `KeyNotFoundException` from the indexer. That order is only implied by how the lines happen to be arranged. If a fifth skill slot were added, someone would have to notice these four lines and extend them by hand.

`RemoveIdFromSlot` builds on that public method. It asks for the slot holding the id, then checks whether the answer is Inventory to decide whether anything was found. Inventory therefore does double duty. It is a real category callers pass in, and it is also the "not found" signal inside the class. That works today, but the internal code should not have to decode a sentinel it produced itself.

`SetSlotCardIDAndGetPrevID` is the third place. For any category other than Inventory, it reads `_slotsContainingCards[slotCategory]` directly. Then it calls `SetSlotCardID` and returns the value it read. For Inventory it returns an empty string. The direct read repeats what `GetSlotCardID` already does for non-Inventory categories, so the same rule lives in two methods. The negated `!=` condition with a trailing `else` also puts the real work in the nested branch instead of after an early return.

My plan is to name the ordered skill slots once, as a static readonly array holding Skill1, Skill2, Skill3 and Skill4 in that order. A private helper then walks that array and reports, through a bool result and an out parameter, the first slot whose stored id equals the argument. The public `GetSlotContainingCard(string)` keeps its signature and becomes a thin wrapper: it returns the found slot, or Inventory when the helper reports no match. `RemoveIdFromSlot` calls the helper and returns early when nothing matched, so it no longer compares against Inventory. `SetSlotCardIDAndGetPrevID` returns early for Inventory, then reads the previous id through `GetSlotCardID` and writes through `SetSlotCardID` as before.

I considered switching the remaining `== SlotCategory.Inventory` checks in `GetSlotCardID` and `SetSlotCardID` to "is this one of the skill slots". That would quietly change behaviour if the enum has categories other than the four skills and Inventory. Today those methods index the dictionary for any non-Inventory category. With a skill-slot test they would start returning empty strings or skipping writes. I can't rule out such categories, so those checks stay as they are.

I also considered having `RemoveIdFromSlot` clear the slot through `SetSlotCardID(slot, string.Empty)`. That would make it log, which it does not do today, so the direct dictionary write stays. For the same reason, `SetSlotCardIDAndGetPrevID` keeps its Inventory branch ahead of any call to `SetSlotCardID`. Today placing into Inventory returns "" without logging, and routing it through `SetSlotCardID` would add a `Logger.Log` call.

The edge cases come down to matching the old evaluation order exactly. The loop reads Skill1 first and stops at the first match. So if Skill1 holds the id and Skill3 is missing from the dictionary, nothing throws, just as the old code returned before reaching the Skill3 line. If no earlier slot matches and a key is missing, the indexer throws `KeyNotFoundException` at the same point as before. The comparison is still string `==`, so an empty-string id matches the first cleared slot, and a null id matches a slot holding null, both as today.

In `SetSlotCardIDAndGetPrevID`, the previous id is still read before `cardDTO.id` is evaluated. A null `cardDTO` with a real slot therefore still fails only after the lookup. A null `cardDTO` with Inventory still returns "" without touching it. `GetSlotCardID` returns `_slotsContainingCards[slotCategory]` for every non-Inventory category, so it gives the same value and the same exception as the direct read it replaces.

Some examples. Known callers initialise the model from the debug data and expect `GetSlotContainingCard("1")` to be Skill2. Under the present lines, the Skill1 comparison fails, the Skill2 comparison succeeds, and Skill2 comes back. Under the new lines, the loop checks Skill1, then Skill2, the helper returns true with Skill2, and the wrapper returns Skill2. `RemoveIdFromSlot("1")` then finds Skill2 through the helper and sets that entry to an empty string. A later `GetSlotContainingCard("1")` matches no slot and returns Inventory, as before.

`SetSlotCardIDAndGetPrevID(cards[7], SlotCategory.Skill2)` on the initial data reads "1" through `GetSlotCardID`, logs and stores "7" through `SetSlotCardID`, and returns "1". `GetSlotCardID(Skill2)` then yields "7", the same as with the direct read. With `GetSlotContainingCard("5")`, no slot matches under either version and the answer is Inventory.

Nothing outside the class changes. All public names and signatures stay the same, and the doc comment on `GetSlotContainingCard` is still accurate, since it describes the order and the exceptions I am preserving. I'll add short comments on the new array and helper saying that the order matters and that missing keys still throw. A test worth pinning down: when an id sits in two skill slots, the lookup returns the lower one, and `RemoveIdFromSlot` clears only that one, leaving the id findable in the higher slot afterwards. Another: `SetSlotCardIDAndGetPrevID` with Inventory returns an empty string and leaves every skill slot unchanged.

@@ -14,6 +14,14 @@
 {
   List<CardDTO> _cardDTOs;
   Dictionary<SlotCategory, string> _slotsContainingCards;
+  // The skill slots in lookup order; Inventory is not among them because it holds no single card id.
+  static readonly SlotCategory[] SkillSlots =
+  {
+    SlotCategory.Skill1,
+    SlotCategory.Skill2,
+    SlotCategory.Skill3,
+    SlotCategory.Skill4,
+  };
   public CardDTO[] cards => _cardDTOs == null ? null : _cardDTOs.ToArray();
   public bool slotInitialized => _slotsContainingCards != null;
   public bool cardsInitialized => _cardDTOs != null;
@@ -53,11 +61,24 @@
   /// </summary>
   public SlotCategory GetSlotContainingCard(string id)
   {
-    if (_slotsContainingCards[SlotCategory.Skill1] == id) return SlotCategory.Skill1;
-    if (_slotsContainingCards[SlotCategory.Skill2] == id) return SlotCategory.Skill2;
-    if (_slotsContainingCards[SlotCategory.Skill3] == id) return SlotCategory.Skill3;
-    if (_slotsContainingCards[SlotCategory.Skill4] == id) return SlotCategory.Skill4;
-    return SlotCategory.Inventory;
+    SlotCategory slot;
+    return TryFindSkillSlotHolding(id, out slot) ? slot : SlotCategory.Inventory;
+  }
+
+  // Walks SkillSlots in order and reports the first slot holding the id. Each slot is read through
+  // the indexer, so a missing skill key throws KeyNotFoundException just as a direct lookup does.
+  bool TryFindSkillSlotHolding(string id, out SlotCategory slot)
+  {
+    foreach (SlotCategory skillSlot in SkillSlots)
+    {
+      if (_slotsContainingCards[skillSlot] == id)
+      {
+        slot = skillSlot;
+        return true;
+      }
+    }
+    slot = SlotCategory.Inventory;
+    return false;
   }
 
   public string GetSlotCardID(SlotCategory slotCategory)
@@ -82,8 +103,8 @@
 
   public void RemoveIdFromSlot(string id)
   {
-    SlotCategory slot = GetSlotContainingCard(id);
-    if(slot == SlotCategory.Inventory)
+    SlotCategory slot;
+    if (!TryFindSkillSlotHolding(id, out slot))
     {
       return;
     }
@@ -93,17 +114,15 @@
 
   public string SetSlotCardIDAndGetPrevID(CardDTO cardDTO, SlotCategory slotCategory)
   {
-    if (slotCategory != SlotCategory.Inventory)
+    if (slotCategory == SlotCategory.Inventory)
     {
-      // Read before overwriting so the displaced id can be returned: if Skill2 held "a", placing
-      // "b" returns "a".
-      string prevQueuedCardID = _slotsContainingCards[slotCategory];
-      SetSlotCardID(slotCategory, cardDTO.id);
-      return prevQueuedCardID;
-    }
-    else
-    {
+      // Placing into Inventory changes no slot and displaces nothing.
       return "";
     }
+    // Read before overwriting so the displaced id can be returned: if Skill2 held "a", placing
+    // "b" returns "a".
+    string prevQueuedCardID = GetSlotCardID(slotCategory);
+    SetSlotCardID(slotCategory, cardDTO.id);
+    return prevQueuedCardID;
   }
 }
